The menu tests only ever check away gold starting from an empty purse, so nothing would catch a payment that overwrites saved gold instead of adding to it. Nothing covers a saved start time that lies ahead of now, an absence much longer than the capped case, or quitting and relaunching straight away. The guard test never shows that start works again once the guards clear, and the sound test never checks that a saved mute is applied at launch. These cases should be pinned down so that regressions in saved progress and settings fail a test.

The away-gold tests build their saved state with Game.Saved and a k_startDateTime string from Ago, then load the main scene and read gold_t from the prefs or the score. Every case starts without gold_t, so the assertions that ten minutes pays 120 and that the popup shows "120" hold whether the payment is added to the purse or replaces it. For a player who already holds gold, the difference between keeping it and losing it is the difference that matters, and no test separates the two.

I want a case that saves main_tuto 100, gold_t 50 and a start time 600 seconds back. Under the rule the first test fixes, ten minutes earns 120, so the popup text au_point should still read "120" (it shows what was earned away), while the saved gold_t and game.Score.gold_t should both be 170. If the payment overwrote the purse, the popup would still say "120" but both totals would be 120. This assertion fails for exactly that bug and passes otherwise. Asserting on both the pref and the score follows the split the file already uses: the first test reads Game.Pref("gold_t") and the theory reads game.Score.gold_t.

The second gap is a start time in the future. Ago takes seconds and subtracts them from DateTime.Now, so a negative argument already yields a moment ahead of now. Passing -600 models a device clock moved back after quitting. The theory cannot cover this, because its -1 is a sentinel for "leave the key unwritten" and never reaches Ago. A separate Fact is therefore clearer than overloading the theory's sign convention. The expected behaviour follows from the rule the theory names: the pay needs at least ten seconds away, and a negative span is under ten seconds. So gold_t stays 0, au_p stays hidden, and since no popup blocks the menu, clicking shop_b and waiting a second reaches shop_main. That last step checks more than the absence of the popup object. It shows that no hidden blocking state is left behind by an aborted payment. The Ago doc comment says "that many seconds ago", which is still true, but I will add that a negative count gives a moment ahead of now so the new call reads as intended.

On the upper end, the theory's third row pays 3000 for five hours, and the test name says the pay stops at four hours. One point past the cap cannot tell a true cap from a rate curve that happens to pass 3000 near five hours. A whole day away, 24 * 3600 seconds, must also pay exactly 3000 if the cap holds. I am adding that row and rewording the comment above the rows so it says five hours and a whole day are both paid the capped 3000. I leave the exact four-hour boundary alone. Nothing in these lines says what four hours on the dot earns, and guessing a number there would be inventing the production rate.

QuittingRecordsTheTime shows that "quit" writes a tick count within the last minute. It does not show that the main scene can read that value back. A round trip closes that loop. In one Game I load main with no recorded time, run "quit", and capture PlayerPrefs.GetString("k_startDateTime") into a local before the using block disposes the game. I capture it there because the harness probably resets prefs between games, and reading after disposal may give nothing. In a second Game I save main_tuto 100 with that captured string as k_startDateTime and load main. The gap is a fraction of a second, under the ten-second minimum, so gold_t must be 0 and au_p hidden. If quitting wrote ticks in a form the loader parses differently, for example another unit, the loader would probably see a huge gap and pay the cap. This test would then fail where the existing one passes. Starting the first game from Game.Saved with main_tuto 100 keeps the tutorial flag the same as in the other away-gold cases, so the only variable is the time.

ButtonsDoNothingWhileANameIsBeingEnteredOrThePopupIsUp proves that clicks are swallowed while n_f is 1 and while rock_b is set. It stops there. A guard that latched on permanently would pass that test. I will clear rock_b afterwards and show that the same buttons act again. First, "click mirinix" must print a line starting with "[url]". The blocked run above asserts the output is the empty string, so this is the direct counterpart. I check only the "[url]" prefix rather than the full line; another test already pins the exact address. Then "click start" followed by "wait 0.1" must reach main. The game is built with saisyo 1, and in TheMenuButtonsGoWhereTheyName a saisyo-1 home goes from start to main in that same 0.1 s wait. I order mirinix before start because start leaves the start scene, where mirinix presumably lives. The comment in that test will mention that clearing the guards brings the buttons back, so it still describes what the test checks.

For sound, the existing test toggles twice and checks the icons after the first click but only sound_on after the second. A bug that shows both icons after unmuting would pass. I am adding Assert.False(Game.Shown("sound_off")) after the second toggle so the icon pair is fully pinned in both states.

The larger sound gap is launch. The toggle writes sound_sw, but nothing shows that a stored 1 mutes the game when it starts. A new Fact built with Game.Saved(new { sound_sw = 1 }) should start with AudioListener.volume 0, sound_off shown and sound_on hidden, before any click. The existing sound test clicks sound_h right after construction with no scene command, so the start scene is evidently loaded by the constructor, and inspecting the icons at that point is valid. One click on sound_h should then bring sound_sw to 0 and the volume to 1, the same values the existing test shows for unmuting. That confirms the restored state feeds the toggle rather than sitting beside it. If launch ignored the saved mute, the first assertion on volume would read 1 and fail.

Game.Saved already takes anonymous objects with int members such as main_tuto and saisyo, so gold_t 50 and sound_sw 1 fit the same shape. I add no imports. Everything used here, including Game, Host.Level, PlayerPrefs, AudioListener and the Xunit assertions, already appears in the file.

Each new Fact runs inside its own using block, as the others do, so prefs and the audio listener are probably reset between them. The round-trip test is the only one that spans two games. It relies only on the local string, never on prefs surviving disposal.

Timing is the main flakiness risk. The future-time case sits 600 seconds ahead, far from the ten-second edge. The round trip has only a few milliseconds between quit and relaunch, also far from ten seconds. I avoid any case near the minimum or the cap, where scheduler jitter could flip the result.

I place the two new away-gold Facts right after the theory, so the payment rules sit together. The round trip goes after QuittingRecordsTheTime, which it extends, and the launch-mute test goes after the sound switch test. No existing assertion is dropped or loosened; each change adds checks or extends a test.

@@ -12,6 +12,7 @@
 {
 	/// <summary>
 	/// Returns the ticks of the moment that many seconds ago, as the string k_startDateTime holds.
+	/// A negative count gives a moment ahead of now.
 	/// </summary>
 	static string Ago(double seconds)
 	{
@@ -48,15 +49,44 @@
 	[InlineData(-1, 0)]
 	[InlineData(5, 0)]
 	[InlineData(5 * 3600, 3000)]
+	[InlineData(24 * 3600, 3000)]
 	public void AwayGoldNeedsARecordedTimeAndTenSecondsAndStopsAtFourHours(int away, int paid)
 	{
 		// -1 leaves the time key unwritten, 5 s is under the ten-second minimum, and five hours
-		// away is paid the capped 3000.
+		// and a whole day away are both paid the capped 3000.
 		using (Game game = new Game(away < 0 ? Game.Saved(new { main_tuto = 100 }) : Game.Saved(new { main_tuto = 100, k_startDateTime = Ago(away) })))
 		{
 			game.Run("scene main");
 			Assert.Equal(paid, game.Score.gold_t);
 			Assert.Equal(paid > 0, Game.Shown("au_p"));
+		}
+	}
+
+	[Fact]
+	public void AwayGoldIsAddedToTheGoldAlreadySaved()
+	{
+		using (Game game = new Game(Game.Saved(new { main_tuto = 100, gold_t = 50, k_startDateTime = Ago(600) })))
+		{
+			game.Run("scene main");
+			// The popup shows only what was earned away; the saved total keeps the 50 held before.
+			Assert.Equal("120", Game.Text("au_point"));
+			Assert.Equal(170, Game.Pref("gold_t"));
+			Assert.Equal(170, game.Score.gold_t);
+		}
+	}
+
+	[Fact]
+	public void AStartTimeAheadOfNowPaysNothing()
+	{
+		// A clock moved back after quitting leaves the saved time ahead of now; that is no time
+		// away, so nothing is paid and no popup blocks the menu.
+		using (Game game = new Game(Game.Saved(new { main_tuto = 100, k_startDateTime = Ago(-600) })))
+		{
+			game.Run("scene main");
+			Assert.Equal(0, game.Score.gold_t);
+			Assert.False(Game.Shown("au_p"));
+			game.Run("click shop_b", "wait 1");
+			Assert.Equal("shop_main", Host.Level);
 		}
 	}
 
@@ -69,6 +99,25 @@
 			long ticks = long.Parse(PlayerPrefs.GetString("k_startDateTime"));
 			// The saved time must fall between one minute ago and now.
 			Assert.InRange(DateTime.Now.Ticks - ticks, 0, TimeSpan.TicksPerMinute);
+		}
+	}
+
+	[Fact]
+	public void ComingStraightBackAfterQuittingPaysNothing()
+	{
+		string quitAt;
+		using (Game game = new Game(Game.Saved(new { main_tuto = 100 })))
+		{
+			game.Run("scene main", "quit");
+			quitAt = PlayerPrefs.GetString("k_startDateTime");
+		}
+		// The time quitting wrote is read back as well under ten seconds ago, so the next visit to
+		// main pays nothing and opens no popup.
+		using (Game game = new Game(Game.Saved(new { main_tuto = 100, k_startDateTime = quitAt })))
+		{
+			game.Run("scene main");
+			Assert.Equal(0, game.Score.gold_t);
+			Assert.False(Game.Shown("au_p"));
 		}
 	}
 
@@ -128,13 +177,17 @@
 		{
 			game.Score.n_f = 1;
 			// While n_f is 1, the clicks print nothing and change no scene; rock_b then blocks
-			// start in the same way.
+			// start in the same way, and clearing both guards brings the buttons back.
 			Assert.Equal("", game.Run("click start", "click mirinix", "wait 0.5"));
 			Assert.Equal("start", Host.Level);
 			game.Score.n_f = 0;
 			game.Score.rock_b = true;
 			game.Run("click start", "wait 0.5");
 			Assert.Equal("start", Host.Level);
+			game.Score.rock_b = false;
+			Assert.Contains("[url]", game.Run("click mirinix"));
+			game.Run("click start", "wait 0.1");
+			Assert.Equal("main", Host.Level);
 		}
 	}
 
@@ -153,6 +206,22 @@
 			Assert.Equal(0, Game.Pref("sound_sw"));
 			Assert.Equal(1, AudioListener.volume);
 			Assert.True(Game.Shown("sound_on"));
+			Assert.False(Game.Shown("sound_off"));
+		}
+	}
+
+	[Fact]
+	public void ASavedMuteIsAppliedOnLaunch()
+	{
+		using (Game game = new Game(Game.Saved(new { sound_sw = 1 })))
+		{
+			// Before any click the saved switch already mutes and shows the off icon.
+			Assert.Equal(0, AudioListener.volume);
+			Assert.True(Game.Shown("sound_off"));
+			Assert.False(Game.Shown("sound_on"));
+			game.Run("click sound_h");
+			Assert.Equal(0, Game.Pref("sound_sw"));
+			Assert.Equal(1, AudioListener.volume);
 		}
 	}
 
